The test store can only install the sample product with a single file, `SampleApp.exe`. Tests that need a product with several files have no way to set one up. This matters for checks that depend on which installed file is in use or missing.

Tests should be able to install the product with any set of file names of their choosing. Each file is created empty in the store's directory, and its full path is handed back. The existing no-argument call must keep returning the single `SampleApp.exe` path as it does today.

Today `InstallProduct` builds one path, `Directory` combined with `SampleApp.exe`, and writes it as an empty file. It passes a one-element array to `WindowsInstaller.InstallProduct` under `ApplicationId` and returns that one path. The Windows Installer call already takes an array of files, so the single-file limit sits only in this helper. A test that wants a product record with two files, for example to keep one open while another is left alone, would have to repeat the file creation and the installer call itself.

I want an overload that takes the file names as `params string[]` and returns the full paths in the order given. The existing parameterless method then becomes a thin call to it with `SampleApp.exe`, returning the first element. That keeps a single place that creates files and records the product, so both paths behave identically.

I considered turning the existing method itself into a `params` method instead. That is ruled out because callers write `string file = mStore.InstallProduct();`, and a `string[]` return would break them. Keeping both overloads is safe for a call with no arguments. C# prefers a method applicable in its normal form over one that is applicable only in its expanded `params` form, so `InstallProduct()` still binds to the `string`-returning version.

Edge cases:
- **No names at all.** An explicit null or empty array would record a product with no files, which is never what a test means. The new overload therefore throws an `ArgumentException` naming `fileNames`.
- **Subfolders.** Names are combined with `Directory` exactly as the single file is today, so they should be plain file names. A name containing a subfolder fails the same way a missing directory would now. I do not create parent directories, because that would also quietly change the current behaviour when the store directory does not yet exist.
- **Repeated names.** A repeated name writes the same empty file twice and passes the path twice. That is the test's own choice, and I leave it alone.
- **Replacing earlier records.** The comment about replacing any earlier record of the product, with its patches, stays true for both overloads.

Examples:
- `InstallProduct()` gives the same result before and after: one empty file at `<Directory>\SampleApp.exe`, a product record holding that single path, and that path as the return value.
- `InstallProduct("SampleApp.exe", "Helper.dll")` has no equivalent today. With the change it creates two empty files in the store directory, records the product with both paths in that order, and returns a two-element array.

A test should pin down three things. The no-argument overload still yields a path ending in `SampleApp.exe` that exists. The multi-file overload returns as many paths as names given, each existing on disk. An explicit empty array throws.

@@ -57,14 +57,32 @@
         /// </summary>
         public string InstallProduct()
         {
-            string file = Path.Combine(Directory, "SampleApp.exe");
-            // An empty file, created so that the product record holds a real path and a test can
-            // keep it open.
-            File.WriteAllText(file, "");
+            return InstallProduct("SampleApp.exe")[0];
+        }
+
+        /// <summary>
+        /// Installs the sample application's product with the named files, each created empty in
+        /// this store's directory, and returns their full paths in the order given.
+        /// </summary>
+        public string[] InstallProduct(params string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                throw new ArgumentException("At least one file name is required.", "fileNames");
+            }
+
+            string[] files = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                files[i] = Path.Combine(Directory, fileNames[i]);
+                // Empty files, created so that the product record holds real paths and a test can
+                // keep any of them open.
+                File.WriteAllText(files[i], "");
+            }
             // Replaces any earlier record of the product, together with the patches recorded for
             // it.
-            WindowsInstaller.InstallProduct(ApplicationId, "Sample App", new[] { file });
-            return file;
+            WindowsInstaller.InstallProduct(ApplicationId, "Sample App", files);
+            return files;
         }
 
         /// <summary>
